The IncreasePayAmount waiter skill pays exactly the recipe's cookPrice, or a tenth of it for dumped food, so nothing in that payout lets a designer make the skill worth more. Add a tunable percentage bonus on top of what the skill pays, for both normal and dumped food. It should be off by default, so that current payouts stay the same until someone sets it.

The IncreasePayAmount block works out coinCount from recipeData.cookPrice and adds it to User.Coin with bCoinLackAdd cleared around the addition. Normal food gives the full cookPrice; dumped food gives a tenth, cast to int and raised to at least one. Despite the skill's name, neither path has a term that raises the amount. The sale may be credited a second time elsewhere, which would explain the name, but even then the strength of the skill is fixed to the recipe price and cannot be balanced separately.

I want one public percentage on CharacterManager, IncreasePayBonusPercent, starting at 0. A new argument on SetFoodSales_Skill is the other obvious route, but that method is called with a skill and a food for five different skills, and four of them would have no use for the value. Keeping the setting on the manager leaves the signature and those calls alone. Raising the base price directly would be simpler still, but it would change the game's economy for everyone at once, and that is a design decision rather than something to slip in with the option.

Both food states should get the bonus, so it makes sense to settle the base amount first and then apply the percentage once. That also lets the two identical coin additions become one, still with bCoinLackAdd cleared before and set back after. User.Coin is still changed a single time per sale, with the total, so anything reacting to a coin change probably sees one event as it does now. With cookPrice 25 and normal food, the present lines pay 25; at 20 percent the bonus is 5 and the player gets 30. With the same recipe dumped, 2.5 is cut to 2 today. Twenty percent of 2 truncates to 0, so I raise the bonus to one coin, giving 3. That follows the minimum already used for dumped food, and it means an enabled bonus is never invisible on cheap dishes, at the cost of being generous on very small amounts.

Some inputs need care. A percentage of 0 or below gives no bonus, so a mistyped negative cannot turn the skill into a penalty. Normal food has no minimum today, so a cookPrice of 0 pays 0; the bonus must be skipped there too, otherwise the one-coin minimum would pay for a free dish. The multiplication goes through long, because price times percentage can exceed int before the division by 100.

A test should pin the default first: cookPrice 25 pays 25 normally and 2 when dumped. Then, at 20 percent, it should expect 30 and 3, and a cookPrice of 0 with normal food should still pay 0. A negative percentage should match the default results. It is also worth checking that bCoinLackAdd is true again after each call.

@@ -13,6 +13,21 @@
 
 public partial class CharacterManager : DispatcherObject
 {
+    // Extra percentage paid on top of the IncreasePayAmount skill's normal amount.
+    // 0 or less means no bonus.
+    public int IncreasePayBonusPercent = 0;
+
+    private int GetIncreasePayBonus(int baseCoin)
+    {
+        if (IncreasePayBonusPercent <= 0 || baseCoin <= 0) return 0;
+
+        // The product is taken as long, since price times percentage may not fit in an int.
+        int bonus = (int)((long)baseCoin * IncreasePayBonusPercent / 100);
+        // An enabled bonus is always worth at least one coin.
+        if (bonus < 1) bonus = 1;
+        return bonus;
+    }
+
     private void SetFoodSales_Skill(WaiterSkill _skill, CUserFoodInfo userFoodInfo)
     {
         RecipeData recipeData = Cook2.Single.Table.GetRecipeData((Int32)userFoodInfo.RecipeID);
@@ -86,17 +101,18 @@
             {
                 coinCount = (int)((float)recipeData.cookPrice * 0.1f);
                 if (coinCount < 1) coinCount = 1;
-                Cook2.Single.User.bCoinLackAdd = false;
-                Cook2.Single.User.Coin += coinCount;
-                Cook2.Single.User.bCoinLackAdd = true;
             }
             else
             {
                 coinCount = recipeData.cookPrice;
-                Cook2.Single.User.bCoinLackAdd = false;
-                Cook2.Single.User.Coin += coinCount;
-                Cook2.Single.User.bCoinLackAdd = true;
             }
+
+            // The bonus is based on the amount settled above, so dumped food earns it on its
+            // reduced price.
+            coinCount += GetIncreasePayBonus(coinCount);
+            Cook2.Single.User.bCoinLackAdd = false;
+            Cook2.Single.User.Coin += coinCount;
+            Cook2.Single.User.bCoinLackAdd = true;
         }
         if (_skill == WaiterSkill.DisappearFood)
         {
